The DataSet sample tests check each program's first output closely, but several things they rely on are never pinned down. The per-test fresh folder is trusted to keep runs apart without any test showing it. 011 acts as the "other connection" in the conflict case, yet nothing shows on its own that it changes row 1. A rename is never shown to reach a second program's listing. Only the first block of the order listing is checked. Add cases and sharper checks so these assumptions fail loudly when they break, without loosening any existing check.

The file runs each sample as a separate process and compares console text. Most tests get a fresh data folder from Programs.FreshDataFolder, and the header comment says this keeps one test's inserts and updates out of another's data. A few tests hand the same folder to two runs on purpose, so the second run shows what the first wrote. Several of the more involved tests depend on that setup in ways no assertion checks.

The first gap is isolation. CommandBuilder_InsertsCamembertAndUpdatesTofu shows that 052 followed by 073 on the same folder lists "0.0000    Camembert". ToTable_ListsCheapCProductsPriceFirst shows the exact six rows on a fresh folder. Nothing runs 052 on one folder and 073 on another. If FreshDataFolder ever handed back a shared or reused folder, the ToTable test could still pass or fail depending on test order, and the cause would be hard to see. I want a test that inserts with 052 into one fresh folder, lists with 073 on a second fresh folder, and expects exactly the untouched six rows with no Camembert line.

That test needs the same six expected lines as ToTable_ListsCheapCProductsPriceFirst. The rename case below needs them too. Copying the array three times would let the copies drift, so I move the list into one private static readonly array at the top of the class, with the comment about the ten-character price column next to it. ToTable keeps its own comment about the order not being by price, since 22.0000 comes before 21.3500. It then compares against the shared array. The check stays exactly as strict, because the comparison is still element by element against the same six strings in the same order.

The second gap is 011. ManualUpdate_SucceedsOrReportsTheConflictingRow uses 011 as the concurrent writer and only checks that it prints "Erfolgreich aktualisiert!\n". The conflict assertion that follows, "ID: 1, Fehler: Concurrency violation" as the only failed row, only makes sense if 011 really changes row 1. If 011 touched some other row, that test would fail in a confusing way. A short test that runs 011 on a fresh folder and then reads the listing with 057 makes this explicit. The listing should begin with "Abfrageergebnis:" and should not contain "1                                  Chai". I don't assert the new name, because nothing in this file states what 011 writes. I only know that it renames Chai. Passing "x\n\n" to 057 is harmless here. The listing is printed before the typed name is stored, the same assumption FailedUpdate_WritesTheTypedName already makes.

That leads to a sharper check in FailedUpdate_WritesTheTypedName. Its second run proves that "1                                  Grüner Tee" is listed, but a listing that shows both the old and new row for ID 1 would pass as well. I keep the second run's lines in a local and also assert that the Chai row for ID 1 is gone. The comment above it says the second run lists ID 1 as Grüner Tee, and I extend it to say "and no longer as Chai" so it stays true.

The third gap is a rename reaching a different program. Right now a stored rename is only ever read back by 057 itself. 073 lists products whose names start with C and cost under 30, which is probably a filter on the name. Renaming ID 1 to Grüner Tee should therefore remove Chai from its output and leave the other rows in their order. Concretely, on a fresh folder 073 gives "18.0000   Chai", "19.0000   Chang", "22.0000   Chef Anton's Cajun Seasoning", "21.3500   Chef Anton's Gumbo Mix", "18.0000   Chartreuse verte", "12.7500   Chocolade". After 057 stores "Grüner Tee" on the same folder, I expect exactly the last five of those. So the shared array with Skip(1) is the expected value. This shows the write is visible to a second, unrelated program, not just echoed by the program that made it.

The fourth gap is the order listing. DataRelation_ListsEachOrderWithItsArticles counts ten "Bestellnummer: " lines, pins the first block, and checks that the last line is a 40-dash separator. It says nothing about the nine later blocks. Two orders could run together without a separator, or a stray line of another shape could appear, and the test would still pass. I add four structural checks. Every line must be an order number, an article line or the separator. There must be exactly ten separators, one per order. Every separator except the last must be followed by an order number. Every order number must be followed directly by an article line. I pair each line with its successor using Zip over lines and lines.Skip(1), which needs only LINQ, and the file already imports it. I use Assert.All with a message carrying the offending line, so a failure names the line that broke the shape.

The last check rests on the comment's description that each order is listed with its articles and that the first block has three. It assumes no order in the sample data has zero items. I think that holds for this listing, but it is the one structural assumption that is inferred rather than stated, and the check should be watched if the sample data ever changes.

I considered putting the rename-then-073 check into SchemaByCode_UpdatesOrRefusesALongName, since 072 also stores Grüner Tee. That test is about MaxLength refusal, though, and already makes three program runs. A separate small test keeps each failure message pointed at one claim. Using 057 for the rename also leaves 072's behaviour in its own test. For the same reason I keep the isolation check separate from CommandBuilder_InsertsCamembertAndUpdatesTofu, whose comment is specifically about sharing one folder.

Edge cases to watch: the new tests depend on Programs.Run returning Lines with empty lines dropped, as ModifiedRows_ListDeletedChangedAndNew already notes. They compare whole strings including the padded column, so a change in padding would show up as a clear mismatch. Assert.Equal between the shared array and Lines, or between Skip(1) and Lines, works the same way the existing comparison against lines.Take(5) does. The header comment gains a sentence saying some tests pin the isolation itself and that renames show in other programs' listings, so its description of the file stays accurate.

No existing assertion is removed or loosened. ToTable's comparison is now made against the shared array of the same six strings. FailedUpdate gains one assertion. DataRelation gains structural checks after its current ones. Three new facts cover isolation, 011's effect on row 1, and a rename reaching 073. All of them use only Programs.Run, Programs.FreshDataFolder, xUnit asserts and LINQ, all of which the file already uses.

@@ -4,6 +4,8 @@
  * inserts and updates out of another's data. Where a test hands the same folder to two programs,
  * or to one program twice, the second run shows what the first one wrote. Running is used instead
  * of Programs.Run where another program must change the data while the sample waits for input.
+ * Some tests pin that isolation itself, and that a rename stored by one program shows in the
+ * listings of another.
  */
 using System.Linq;
 using Xunit;
@@ -12,6 +14,14 @@
 {
     public class DataSetProgramTests
     {
+        // The C-products under 30 that 073 lists on an untouched data folder, in the order it gives
+        // them: the price padded to a ten-character column in front of the name.
+        private static readonly string[] FreshCProducts =
+        {
+            "18.0000   Chai", "19.0000   Chang", "22.0000   Chef Anton's Cajun Seasoning",
+            "21.3500   Chef Anton's Gumbo Mix", "18.0000   Chartreuse verte", "12.7500   Chocolade",
+        };
+
         [Fact]
         public void FillError_ReportsTheMissingMapping()
         {
@@ -44,6 +54,17 @@
         }
 
         [Fact]
+        public void FreshFolders_KeepOneRunsChangesOutOfAnother()
+        {
+            // 052 inserts Camembert into its own folder; 073 on a second fresh folder must still
+            // give the untouched list, or the per-test folders would not keep tests apart.
+            Assert.Equal("2 Datenzeilen aktualisiert\n", Programs.Run("052_CommandBuilderSample", dataDir: Programs.FreshDataFolder()).Out);
+            var stock = Programs.Run("073_ToTableMethod", dataDir: Programs.FreshDataFolder()).Lines;
+            Assert.DoesNotContain("0.0000    Camembert", stock);
+            Assert.Equal(FreshCProducts, stock);
+        }
+
+        [Fact]
         public void DataRelation_ListsEachOrderWithItsArticles()
         {
             // Ten orders are listed in all; the first block is the order number, three article
@@ -53,6 +74,16 @@
             Assert.Equal(new[] { "Bestellnummer: 10248", "Artikel: Queso Cabrales", "Artikel: Singaporean Hokkien Fried Mee", "Artikel: Mozzarella di Giovanni", new string('-', 40) },
                 lines.Take(5));
             Assert.Equal(new string('-', 40), lines.Last());
+
+            // Every line is an order number, an article or a separator; there is one separator per
+            // order, each separator but the last is followed by the next order number, and each
+            // order number is followed by its first article, so no block runs into another.
+            string separator = new string('-', 40);
+            Assert.All(lines, l => Assert.True(l.StartsWith("Bestellnummer: ") || l.StartsWith("Artikel: ") || l == separator, l));
+            Assert.Equal(10, lines.Count(l => l == separator));
+            var pairs = lines.Zip(lines.Skip(1), (line, next) => new { line, next }).ToList();
+            Assert.All(pairs.Where(p => p.line == separator), p => Assert.StartsWith("Bestellnummer: ", p.next));
+            Assert.All(pairs.Where(p => p.line.StartsWith("Bestellnummer: ")), p => Assert.StartsWith("Artikel: ", p.next));
         }
 
         [Fact]
@@ -60,12 +91,14 @@
         {
             string data = Programs.FreshDataFolder();
             // The first run's listing still contains Chai; the second run on the same folder, with
-            // a throwaway input, lists ID 1 as Grüner Tee, so the name typed in the first run
-            // reached the data.
+            // a throwaway input, lists ID 1 as Grüner Tee and no longer as Chai, so the name typed
+            // in the first run reached the data.
             var result = Programs.Run("057_FehlgeschlageneAktualisierung", "Grüner Tee\n\n", dataDir: data);
             Assert.Contains("1                                  Chai", result.Lines);
             Assert.Equal("Abfrageergebnis:", result.Lines[0]);
-            Assert.Contains("1                                  Grüner Tee", Programs.Run("057_FehlgeschlageneAktualisierung", "x\n\n", dataDir: data).Lines);
+            var second = Programs.Run("057_FehlgeschlageneAktualisierung", "x\n\n", dataDir: data).Lines;
+            Assert.Contains("1                                  Grüner Tee", second);
+            Assert.DoesNotContain("1                                  Chai", second);
         }
 
         [Fact]
@@ -93,6 +126,18 @@
         }
 
         [Fact]
+        public void ExecuteNonQuery_RenamesChai()
+        {
+            // 011 is the other connection in the conflict case of 062; on its own it must change
+            // row 1, so the following 057 listing no longer shows Chai under ID 1.
+            string data = Programs.FreshDataFolder();
+            Assert.Equal("Erfolgreich aktualisiert!\n", Programs.Run("011_ExecuteNonQuerySample", dataDir: data).Out);
+            var listing = Programs.Run("057_FehlgeschlageneAktualisierung", "x\n\n", dataDir: data);
+            Assert.Equal("Abfrageergebnis:", listing.Lines[0]);
+            Assert.DoesNotContain("1                                  Chai", listing.Lines);
+        }
+
+        [Fact]
         public void SchemaByCode_UpdatesOrRefusesALongName()
         {
             string data = Programs.FreshDataFolder();
@@ -107,13 +152,21 @@
         }
 
         [Fact]
+        public void RenamedChai_DropsOutOfToTable()
+        {
+            // After 057 stores Grüner Tee as the name of ID 1, the product no longer starts with C,
+            // so 073 gives the other five rows in their unchanged order.
+            string data = Programs.FreshDataFolder();
+            Programs.Run("057_FehlgeschlageneAktualisierung", "Grüner Tee\n\n", dataDir: data);
+            Assert.Equal(FreshCProducts.Skip(1), Programs.Run("073_ToTableMethod", dataDir: data).Lines);
+        }
+
+        [Fact]
         public void ToTable_ListsCheapCProductsPriceFirst()
         {
             // The expected order is not by price (22.0000 comes before 21.3500), so this pins the
-            // rows in the order the program gives them, with the price padded to a ten-character
-            // column in front of the name.
-            Assert.Equal(new[] { "18.0000   Chai", "19.0000   Chang", "22.0000   Chef Anton's Cajun Seasoning", "21.3500   Chef Anton's Gumbo Mix", "18.0000   Chartreuse verte", "12.7500   Chocolade" },
-                Programs.Run("073_ToTableMethod", dataDir: Programs.FreshDataFolder()).Lines);
+            // rows of FreshCProducts in the order the program gives them.
+            Assert.Equal(FreshCProducts, Programs.Run("073_ToTableMethod", dataDir: Programs.FreshDataFolder()).Lines);
         }
     }
 }
